When starting web protection fails on the pipe server, the resulting exception gives callers no direct access to the reason the server sent. The driver and fallback cases only mention it inside the message text, and the missing-token, delete-failed and reboot-required messages leave it out. Code that wants to tell apart two driver failures sharing one exception type has to parse a message. Let every start exception offer the server's reason as a readable value named ServerReason, holding "unknown" when none was given. Exception types, message texts and existing ways of constructing these exceptions must stay as they are.

The mapping already has the information that callers lack. FromPipeError takes the reason out of the PipeServerException, replaces a missing one with "unknown", and hands it to FromServerException, which switches on it. After that the string is used to choose a type and, in two of the five arms, to fill in part of the message. Nothing keeps it as a value of its own, so once the exception is thrown the reason survives only as prose or inside the wrapped exception.

The gap matters most in the prefix arm. Any reason that starts with "Driver" and is not one of the two exact delete-service strings becomes a WebProtectionStartDriverException, so quite different driver problems arrive as the same type. A handler that wants to treat one of them specially can search the message for "reason: " and cut out what follows, which ties it to wording meant for people. It can also cast the inner exception and ask it again, which repeats work this class has just done.

I want a get-only property on WebProtectionStartException, because every arm produces that type or something derived from it. One declaration there reaches the whole family, and a catch block for any level of the chain can read it without knowing the concrete subclass. I call it ServerReason instead of plain Reason to make clear that it is the server's own wording and not the message this class composes.

The value can get there in more than one way. The base constructor could look at the exception it receives and, if that is a PipeServerException, call TryGetReason itself. That is shorter, but it extracts the reason in a second place with a second fallback, and the property would then be something recomputed and not the string the switch matched on. Passing the reason through the constructors keeps one extraction in FromPipeError, and the property reports exactly what decided the type. The cost is one extra constructor on each of the four subclasses, which are empty pass-throughs in the style they already have.

The existing two-argument constructors are public, so they stay. I prefer a separate three-argument overload to an optional parameter, since an optional parameter would replace the current signature and break anything already compiled against it. The two-argument constructor of the base class forwards to the new one with the fallback value, so an exception built without a reason reads "unknown". The subclasses' two-argument constructors need no attention, because they call the base's two-argument form and pick up the same fallback from it.

That fallback now has two users, the constructor and FromPipeError, and they have to agree. I move the literal into a private constant so that the two cannot drift apart. The text remains "unknown", so the default arm still composes the same message for a server error without a reason. A server that literally sends "unknown" is indistinguishable from one that sends nothing, but that is already true of the switch, and I see no reason to introduce a null just to separate the two.

Take the reason "DriverX" with the symptom "Unable to start web protection", which is what the web protection API passes. Today the result is a WebProtectionStartDriverException whose message is "Driver operation failed, reason: DriverX, Unable to start web protection", and "DriverX" can be had only by taking that sentence apart or by asking the inner exception again. Afterwards the type and message are identical and ServerReason is "DriverX". With the reason "Null Token" the message today is ", Unable to start web protection", which does not contain the reason at all; afterwards the message is still that, and ServerReason is "Null Token".

Errors whose last exception is not a PipeServerException still go to WebProtectionException.FromPipeError. They have no server reason, and FromPipeError keeps returning WebProtectionException, so a caller has to catch or test for the start type before reading the property. I think that is right: putting the property on the more general type would promise something that most of its instances could not supply. The line that starts web protection passes the same two arguments as before and gets the same return type.

One thing still has to be checked. Each arm ends in WithData(ex), and its result is what gets returned. It probably attaches data to the exception it is called on and returns that same instance, in which case a value set in the constructor is carried along without further work. If it built a new exception instead, the reason would be lost, so the tests should read ServerReason from what FromPipeError returns and not from an exception they construct themselves.

Those tests should cover all five arms, each asserting the exact type, the unchanged message and the reason as sent. The reboot-required case is worth reading through a variable of the base type, since it passes through the longest constructor chain and a forgotten argument on the way would show up as "unknown". A lower-case "driverx" should land in the default arm with its casing preserved in the property. Finally, a missing reason and a direct two-argument construction should both give "unknown".

@@ -14,14 +14,29 @@
 {
     public class WebProtectionStartException : WebProtectionException
     {
-        public WebProtectionStartException(string message, Exception exception) : base(message, exception)
+        private const string UnknownReason = "unknown";
+
+        /// <summary>
+        /// The reason string as the pipe server sent it, or "unknown" when it gave none. Failures
+        /// that share an exception type, such as most driver errors, can be told apart by it.
+        /// </summary>
+        public string ServerReason { get; }
+
+        public WebProtectionStartException(string message, Exception exception, string serverReason)
+            : base(message, exception)
+        {
+            ServerReason = serverReason;
+        }
+
+        public WebProtectionStartException(string message, Exception exception)
+            : this(message, exception, UnknownReason)
         {
         }
 
         public static WebProtectionException FromPipeError(PipeError error, string symptom)
         {
             return error.LastException is PipeServerException ex
-                ? FromServerException(ex, symptom, ex.TryGetReason() ?? "unknown")
+                ? FromServerException(ex, symptom, ex.TryGetReason() ?? UnknownReason)
                 : WebProtectionException.FromPipeError(error, symptom);
         }
 
@@ -37,22 +52,27 @@
             reason switch
             {
                 "Null Token" =>
-                    new WebProtectionStartNoTokenException($", {symptom}", ex).WithData(ex),
+                    new WebProtectionStartNoTokenException($", {symptom}", ex, reason).WithData(ex),
                 "DriverDeleteServiceFailedRebootRequired" =>
-                    new WebProtectionStartDriverRebootRequiredException($"Driver unusable until reboot, {symptom}", ex)
+                    new WebProtectionStartDriverRebootRequiredException($"Driver unusable until reboot, {symptom}", ex, reason)
                         .WithData(ex),
                 "DriverDeleteServiceFailed"
-                    => new WebProtectionStartDriverDeleteFailedException($"Old driver service could not be deleted, {symptom}", ex)
+                    => new WebProtectionStartDriverDeleteFailedException($"Old driver service could not be deleted, {symptom}", ex, reason)
                         .WithData(ex),
                 _ when reason.StartsWith("Driver", StringComparison.Ordinal)
-                    => new WebProtectionStartDriverException($"Driver operation failed, reason: {reason}, {symptom}", ex)
+                    => new WebProtectionStartDriverException($"Driver operation failed, reason: {reason}, {symptom}", ex, reason)
                         .WithData(ex),
-                _ => new WebProtectionStartException($"Reason: {reason}, {symptom}", ex).WithData(ex)
+                _ => new WebProtectionStartException($"Reason: {reason}, {symptom}", ex, reason).WithData(ex)
             };
     }
 
     public sealed class WebProtectionStartNoTokenException : WebProtectionStartException
     {
+        public WebProtectionStartNoTokenException(string message, Exception exception, string serverReason)
+            : base(message, exception, serverReason)
+        {
+        }
+
         public WebProtectionStartNoTokenException(string message, Exception exception)
             : base(message, exception)
         {
@@ -61,6 +81,11 @@
 
     public class WebProtectionStartDriverException : WebProtectionStartException
     {
+        public WebProtectionStartDriverException(string message, Exception exception, string serverReason)
+            : base(message, exception, serverReason)
+        {
+        }
+
         public WebProtectionStartDriverException(string message, Exception exception)
             : base(message, exception)
         {
@@ -69,6 +94,11 @@
 
     public class WebProtectionStartDriverDeleteFailedException : WebProtectionStartDriverException
     {
+        public WebProtectionStartDriverDeleteFailedException(string message, Exception exception, string serverReason)
+            : base(message, exception, serverReason)
+        {
+        }
+
         public WebProtectionStartDriverDeleteFailedException(string message, Exception exception)
             : base(message, exception)
         {
@@ -81,6 +111,11 @@
     /// </summary>
     public sealed class WebProtectionStartDriverRebootRequiredException : WebProtectionStartDriverDeleteFailedException
     {
+        public WebProtectionStartDriverRebootRequiredException(string message, Exception exception, string serverReason)
+            : base(message, exception, serverReason)
+        {
+        }
+
         public WebProtectionStartDriverRebootRequiredException(string message, Exception exception)
             : base(message, exception)
         {
